The squid audio component repeats itself. Each of its five sound methods re-checks the inherited enable flag in its own copy of the same block. The volumes 0.2, 0.5 and 1 and the 100 hearing cutoff are bare literals, and the idle volume is explained only in a comment buried inside one method. The distance check also relies on a dummy zero to let the always-play case through. "Fins" and "IdleSFX" are separate cases that do the same thing. Please tidy this so each rule is stated once. Which sounds play, when, and at what volume must not change.

Today AnimEventSFX starts with camDistSqr at 0. Only when _alwaysPlayAudio is false does it replace that with the squared distance between the cached camera and the squid's transform. It then compares the result to 100. The zero is a trick: it makes the always-play case pass the comparison without reading the camera at all. The comment explains it, but the reader still has to follow a variable that exists only to be skipped. Two rules are mixed together here: "always play" and "close enough". A boolean expression that says "always play, or close enough" states exactly that.

Below the check, the switch sends six event names to five methods. "IdleSFX" and "Fins" each have their own case with the same body, PlayIdleSFX. The only clue that this is deliberate is a comment saying "Fins" reuses the idle sounds. C# lets two labels share one section, and that shows the sharing in the structure itself.

The five Play methods are the largest repetition. Each is an `if (enable)` block around a call to the inherited Play, with a different clip field and a literal volume. The rule "every sound obeys the inherited enable flag" is therefore written five times. Any sixth sound would need a sixth copy. The volumes are loose literals too: 0.5f appears twice, 1f twice, 0.2f once. The comment relating them sits inside PlayIdleSFX, away from the other values it compares against.

My plan has three parts. First, the distance rule becomes a small IsWithinHearingRange method, and 100 becomes a named constant MaxHearingDistanceSqr. Second, the enable check goes into one helper, PlayIfEnabled. Third, the volumes become three named constants next to the fields: IdleVolume, ActionVolume for the fast and kick sounds, and GreetVolume. The comment about their relative loudness moves with them.

PlayIfEnabled needs two overloads, one for AudioClip[] and one for AudioClip. The component already calls the inherited Play with both shapes: arrays for idle, fast and kick, single clips for the greetings. Each overload forwards to the matching inherited Play, so overload resolution sends every sound down the same base path as before. The test fixture assigns a single AudioClip to _greetSFX. That field keeps its type and is still passed to the single-clip overload.

One alternative is to move the enable check into AnimEventSFX and drop it from the Play methods. I am not doing that. The Play methods are named, parameterless, private instance methods on a MonoBehaviour. That is exactly the shape Unity animation events can call by name, so some clips probably call PlayGreet or PlayBigKick directly and never go through AnimEventSFX. If those direct calls lost the enable check, sounds would play while the component is disabled. So the five methods keep their names and signatures. Each shrinks to a single PlayIfEnabled call, and the enable check stays on every path into Play. I also do not want a table from event names to clips and volumes. The switch is short and readable, and a table would be a larger structural change than this cleanup needs.

With an early return, AnimEventSFX gets flatter. If IsWithinHearingRange is false, the method returns. Otherwise the switch runs one indentation level shallower. The default case still does nothing for unknown names, so a typo in an animation event stays silent, as it is today.

Short-circuiting matters in IsWithinHearingRange. The expression is `_alwaysPlayAudio || (_cam.position - _myTransform.position).sqrMagnitude < MaxHearingDistanceSqr`. When _alwaysPlayAudio is true, the right side never runs, so _cam and _myTransform are never read. The current code behaves the same way, since it only reads them inside the `if (!_alwaysPlayAudio)` branch. The comment that Start must already have cached both values moves into the new method and still holds. I keep the comparison as strict less-than against the same value 100. A camera exactly 10 units away gives 100, which does not play now and still will not.

Two examples. A camera 8 units away with _alwaysPlayAudio false gives 64. That is below 100, so "Greet" reaches PlayGreet, which plays _greetSFX at volume 1 if enable is set. After the change, IsWithinHearingRange returns true, the switch reaches PlayGreet, and PlayIfEnabled plays _greetSFX at GreetVolume, which is 1f. A camera 11 units away gives 121. Today the switch is skipped; afterwards the method returns early. Both stay silent. With _alwaysPlayAudio true, both versions play at any distance.

Another example is "Fins" with enable set and the camera in range. Today that runs the "Fins" case, PlayIdleSFX, and Play(_idleSFX, 0.2f). Afterwards "Fins" shares a section with "IdleSFX", still calls PlayIdleSFX, and plays _idleSFX at IdleVolume, which is 0.2f. When enable is false, PlayIdleSFX returns without sound, both now and afterwards. The difference is only where that check is written.

Nothing outside this class has to change. The serialized fields keep their names and types, so scenes and prefabs keep their values. The new constants are const, so Unity does not serialize them and the inspector does not change. The header comment still describes the behaviour accurately. The Play methods still require the enable flag and still pass a clip or array with a fixed volume, now through one helper. The volume comment moves from PlayIdleSFX to the constants and says the same thing in terms of their names.

The existing SquidTests setup is a good base for a test. With the component enabled and the camera inside 10 units, a "Greet" event should play the clip assigned to _greetSFX. Moving the camera to 11 units should play nothing. Setting _alwaysPlayAudio should play regardless of distance. A test should also check that "Fins" and "IdleSFX" play the same idle set at the same volume. Finally, with enable cleared, neither AnimEventSFX nor a direct PlayGreet call should produce sound. That last case guards the reason the check stays inside each Play method.

@@ -22,93 +22,96 @@
         // If the audio cue only exists to match an animation, and there won't be any accompanying effects, pass this as true so we can always play audio regardless of distance
         [SerializeField] private bool _alwaysPlayAudio;
 
+        // Compared against a squared distance to avoid a square root: 100 means 10 units.
+        private const float MaxHearingDistanceSqr = 100f;
+
+        // Idle sounds play quieter than the fast and kick sounds, which are quieter than the greetings.
+        private const float IdleVolume = 0.2f;
+        private const float ActionVolume = 0.5f;
+        private const float GreetVolume = 1f;
+
         private void Start()
         {
 			_cam = UnityEngine.Camera.main.transform;
             _myTransform = transform;
         }
 
+        // A camera 8 units away (64) is in range and one 11 units away (121) is not.
+        private bool IsWithinHearingRange()
+        {
+            // The distance is never computed when _alwaysPlayAudio is set; otherwise Start must
+            // already have cached the camera and transform.
+            return _alwaysPlayAudio
+                || (_cam.position - _myTransform.position).sqrMagnitude < MaxHearingDistanceSqr;
+        }
+
         void AnimEventSFX(string sfx)
         {
-            // Left at 0 when _alwaysPlayAudio is set, which always passes the check below;
-            // otherwise Start must already have cached the camera and transform.
-            float camDistSqr = 0;
-            if (!_alwaysPlayAudio)
+            if (!IsWithinHearingRange())
             {
-                camDistSqr = (_cam.position - _myTransform.position).sqrMagnitude;
+                return;
             }
-            // Squared distance avoids a square root: 100 means 10 units, so a camera 8 units away
-            // (64) plays and one 11 units away (121) does not.
-            if (camDistSqr < 100)
+
+            switch (sfx)
             {
-                switch (sfx)
-                {
-                    case "Greet": PlayGreet();
-                        break;
-                    case "GreetFinish": PlayGreetFinish();
-                        break;
-                    case "IdleSFX": PlayIdleSFX();
-                        break;
-                    // "Fins" reuses the idle sounds.
-                    case "Fins": PlayIdleSFX();
-                        break;
-                    case "FastSFX": PlayFastSFX();
-                        break;
-                    case "BigKick": PlayBigKick();
-                        break;
-                    default:
-                        break;
-                }
+                case "Greet": PlayGreet();
+                    break;
+                case "GreetFinish": PlayGreetFinish();
+                    break;
+                // "Fins" reuses the idle sounds.
+                case "IdleSFX":
+                case "Fins": PlayIdleSFX();
+                    break;
+                case "FastSFX": PlayFastSFX();
+                    break;
+                case "BigKick": PlayBigKick();
+                    break;
+                default:
+                    break;
             }
         }
 
 
         void PlayFastSFX()
         {
-            if (enable)
-            {
-                Play(_fastSFX, 0.5f);
-            }
-
+            PlayIfEnabled(_fastSFX, ActionVolume);
         }
-
 
         void PlayIdleSFX()
         {
-            if (enable)
-            {
-                // Idle sounds play at 0.2, quieter than the 0.5 of the fast and kick sounds and
-                // the 1 of the greetings.
-                Play(_idleSFX, 0.2f);
-            }
-
+            PlayIfEnabled(_idleSFX, IdleVolume);
         }
 
         void PlayBigKick()
         {
-            if (enable)
-            {
-                Play(_bigKickSFX, 0.5f);
-            }
-
+            PlayIfEnabled(_bigKickSFX, ActionVolume);
         }
 
         void PlayGreet()
         {
-            if (enable)
-            {
-                Play(_greetSFX, 1f);
-            }
-
+            PlayIfEnabled(_greetSFX, GreetVolume);
         }
 
         void PlayGreetFinish()
         {
+            PlayIfEnabled(_greetFinishSFX, GreetVolume);
+        }
+
+        // Every sound obeys the inherited enable flag, however it is triggered.
+        void PlayIfEnabled(AudioClip[] clips, float volume)
+        {
             if (enable)
             {
-                Play(_greetFinishSFX, 1f);
+                Play(clips, volume);
             }
+        }
 
+        void PlayIfEnabled(AudioClip clip, float volume)
+        {
+            if (enable)
+            {
+                Play(clip, volume);
+            }
         }
     }
 }
